The upload options dialog is only right the first time an instance is shown. If the same instance is opened again as a dialog, the form gets shorter by the hidden panels once more, the file format panel moves further up, every file format appears in the list a second time, and the format chosen earlier is replaced by the first one. Each showing should have the size and position of the first, list each format once, and keep the earlier format choice as long as it is still offered. A first showing must look and behave as it does today.

The Load handler is where this dialog adapts itself to the devices it is given. When any device is a basic device it hides the axis panel, takes the panel height plus 10 off the form and lifts the format panel by the same amount. With more than one device it adds file formats to the combo box and selects index 0; otherwise it hides the format panel and shortens the form again.

All of that is written as a change relative to the current state. `Height -= ...`, a `Top` computed from the present `Location.Y`, and `Items.Add` are correct once, starting from the designed layout. They are wrong if they start from a layout the same handler has already adjusted. Windows Forms raises Load on every `ShowDialog` call of an instance, and a form closed from a modal showing is not disposed, so a second showing is a legitimate use that lands exactly there.

Take one basic device and assume a form 400 high, an axis panel 60 high, a format panel 50 high and a format panel top of 200. The first Load takes off 70 and then 60, leaving a height of 270 and a top of 130. Under the present lines the second Load starts from those values and ends at a height of 140 and a top of 60. The contents that are still meant to be visible get cut off more with each opening.

With several devices the list has its own version of the fault. Nothing empties the combo box, so the csv and txt entries that are added last, and every entry before them, are present twice after the second showing. The selection then goes to index 0 regardless, so a user who picked csv last time finds the first format selected and may save in the wrong one without noticing.

The shortest cure would be a flag that makes Load return early after its first run. I decide against it because the handler currently asks `GetAxesDeviceType` on each showing and looks at `devices.Count` each time. A flag would freeze the first answers for the life of the instance. I would rather keep the questions where they are and make acting on the answers repeatable.

So Load begins by undoing its own earlier adjustments and then applies them afresh. Two integer fields hold what has to be undone: `removedHeight`, the total taken off the form, and `formatPanelShift`, the distance the format panel was lifted. Both are zero before the first showing, so `RestoreFullLayout` adds nothing then and only sets two panels visible. Assuming the designer leaves them visible, which it probably does, the first showing is computed from the same numbers as today.

I also consider remembering the original height and top as absolute values. That needs a moment at which they are final, and the constructor is probably too early because scaling can still follow it. It would also overwrite a size that was changed between two showings for some other reason. Remembering only the handler's own contribution avoids both questions, since it gives back what it took and nothing else.

Hiding a panel happens in two places with the same arithmetic, so it moves into `HidePanel`, which also does the bookkeeping. It compares `Height` before and after the assignment instead of trusting the requested amount. A form can refuse to go below its minimum size, and if 70 is requested but only 40 is granted, giving back 70 next time would make the dialog grow. The format panel does not have that limit, so its shift is simply the space that `HidePanel` returns.

The 10 pixels of spacing appear three times in the present arithmetic. They become the constant `PanelGap` with the same value, because the amount taken off the form and the amount the panel is lifted have to agree. I leave the value alone: whether it ought to follow the display scaling is a separate question, and changing it would alter the first showing.

Running the first example again, the first Load leaves a height of 270, a top of 130, a `removedHeight` of 130 and a `formatPanelShift` of 70. The second Load puts the top back to 200 and the height back to 400, then hides the same panels and arrives at 270 and 130 once more. If a device no longer counts as basic by then, the axis panel simply stays visible at its full place, which the present lines never manage because nothing sets it visible again.

For the combo box, the text of the selected item is read first and the items are cleared after that, since clearing drops the selection. The clearing happens ahead of the device count check, so an instance that now has a single device ends up with an empty list and `SelectedFileFormat` gives null, as its comment promises. Once the entries are added, `FindStringExact` looks for the earlier text, and `Math.Max` turns its -1 for no match into index 0.

I match by text because the entries are new `FileFormat` objects on each Load, so looking for the old object would probably fail. The text is what the user recognises anyway. In the csv example the present lines go back to index 0, while the new ones find the single csv entry and select it. On a first showing there is no selected item, the search finds nothing, and the first format is the default as before. A caller that holds on to a `FileFormat` from an earlier showing may therefore see a different object for the same choice, so I say that in the property comment.

No public member changes its name or signature. The upload manager uses `LastExportPath` as the folder picker's initial directory and stores the chosen folder there, and nothing in this work touches that property. Whether any caller shows one instance twice today still has to be checked, but the handler should not depend on the answer.

A test should call `ShowDialog` twice on one instance and compare `Height` and the format panel's position after each Load, once with a basic device and once without. With several devices it should check that the number of entries is the same both times, that a format other than the first stays selected, and that the first showing still starts at index 0. A case with a minimum size on the form would pin down that only the height really removed is given back.

@@ -4,7 +4,9 @@
  * read the radio buttons and the combo box as they currently stand, so their values depend on the
  * designer defaults and on what Load left visible and filled. Load resizes the form: it hides the
  * axis panel when any device is a basic device, and it hides the format panel when only one device
- * is given. The two service properties look themselves up through SystemManager on first read if
+ * is given. Load runs on every ShowDialog call, so it first takes back what it did for the showing
+ * before and then decides anew; an earlier format choice is kept while that format is offered.
+ * The two service properties look themselves up through SystemManager on first read if
  * nothing was injected.
  */
 using System.Linq;
@@ -59,6 +61,23 @@
         private ComboBox comboBoxFileFormats;
         private Label label1;
 
+        /// <summary>
+        /// Vertical space in pixels that is removed together with a hidden panel.
+        /// </summary>
+        private const int PanelGap = 10;
+
+        /// <summary>
+        /// Height that the current showing has taken off the form for hidden panels; the next Load
+        /// gives it back before it decides again.
+        /// </summary>
+        private int removedHeight;
+
+        /// <summary>
+        /// Distance by which the format panel is currently lifted to fill the place of the hidden
+        /// axis panel; 0 while the axis panel is visible.
+        /// </summary>
+        private int formatPanelShift;
+
         public UploadParameterSetOptionsForm([NotNull] ReadOnlyCollection<IDevice> devices)
         {
             this.devices = devices;
@@ -148,7 +167,9 @@
         /// <summary>
         /// Null when nothing is selected, which is the case with a single device because Load then
         /// adds no formats; the combo is a drop-down list, so any selection is one of the
-        /// FileFormat items.
+        /// FileFormat items. Load rebuilds these items on every showing and selects the earlier
+        /// choice again by its text, so the same choice can be a different object after the
+        /// dialog was shown again.
         /// </summary>
         public FileFormat SelectedFileFormat
         {
@@ -157,18 +178,26 @@
 
         private void UploadParameterSetOptionsForm_Load(object sender, EventArgs e)
         {
+            // The same instance can be shown more than once, so always start from the full layout.
+            RestoreFullLayout();
+
             //check any device is basic or compound device, axis selection controls will be hidden if any one device is basic device since it will not support axis selection
             if(devices.Any(device => ParameterFileManager.GetAxesDeviceType(device) == AxesDeviceType.BasicDevice))
             {
-                // Shrinks the form by the panel height plus a 10-pixel gap and lifts the format
-                // panel by the same amount, e.g. a 60-pixel axis panel removes 70 pixels.
-                pnlAxis.Visible = false;
-                Height -= pnlAxis.Height +10;
-                panelFileFormat.Top = panelFileFormat.Location.Y - (pnlAxis.Height + 10);
-            }
+                // Shrinks the form by the panel height plus the gap and lifts the format panel by
+                // the same amount, e.g. a 60-pixel axis panel removes 70 pixels.
+                formatPanelShift = HidePanel(pnlAxis);
+                panelFileFormat.Top -= formatPanelShift;
+            }
+
+            // The list is rebuilt on every showing. The text of the earlier choice is read first,
+            // because clearing the items also clears the selection.
+            var earlierChoice = comboBoxFileFormats.GetItemText(comboBoxFileFormats.SelectedItem);
+            comboBoxFileFormats.Items.Clear();
 
             // Formats are offered only for several devices; ldaxml, when enabled, comes first and
-            // so becomes the default at index 0, otherwise gdc does.
+            // so is the default at index 0, otherwise gdc is. The default applies only when there
+            // is no earlier choice to keep.
             if (devices.Count > 1)
             {
 
@@ -186,14 +215,47 @@
                 }
                 comboBoxFileFormats.Items.Add(new FileFormat(Resources.ParameterSetFilterCsv, ".csv"));
                 comboBoxFileFormats.Items.Add(new FileFormat(Resources.ParametersetFilterTxt, ".txt"));
-                comboBoxFileFormats.SelectedIndex = 0;   //by default the first file format will be selected
+
+                //an earlier choice stays selected if it is still offered, by default the first file format will be selected
+                comboBoxFileFormats.SelectedIndex = Math.Max(0, comboBoxFileFormats.FindStringExact(earlierChoice));
             }
             else
             {
-                panelFileFormat.Visible = false;
                 // Only the height shrinks here; the hidden format panel needs no move.
-                Height -= panelFileFormat.Height + 10;
-            }
+                HidePanel(panelFileFormat);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the layout changes of the previous showing; before the first showing there
+        /// is nothing to take back and the form keeps its size.
+        /// </summary>
+        private void RestoreFullLayout()
+        {
+            panelFileFormat.Top += formatPanelShift;
+            formatPanelShift = 0;
+
+            Height += removedHeight;
+            removedHeight = 0;
+
+            pnlAxis.Visible = true;
+            panelFileFormat.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the panel, shrinks the form by the space the panel took up and returns that space.
+        /// </summary>
+        private int HidePanel([NotNull] Panel panel)
+        {
+            var space = panel.Height + PanelGap;
+            var heightBefore = Height;
+
+            panel.Visible = false;
+            Height -= space;
+
+            // The form may stop at its minimum size, so remember only what was really removed.
+            removedHeight += heightBefore - Height;
+            return space;
         }
 
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow")]
